Every menu panel steps back as soon as Back is pressed, even where leaving by a stray key press is unwanted, such as partway through a wait. Let a panel ignore Back input, set in the Inspector or by the panel itself while open. Existing panels must behave as they do now.

OnCancel has one condition today: it returns for anything other than InputKeyActionType.Down, and otherwise calls BackAction. A panel therefore has no say in whether a press counts. Loading derives from this class, and a screen like that is probably where an accidental Back hurts most. The base class is the right home for the choice, because the input arrives here.

I want a serialized bool that defaults to true, with a protected property over it. The Inspector covers panels that should never react to Back, and the property covers panels that only need to block it for a while. Replacing BackAction with an empty delegate would also work for the key, but it is too broad: Lobby and OptionsMainMenu call BackAction themselves, and those deliberate calls must still go through. Leaving the cancel mapping unregistered is the other route, but then a change made while the panel is open would have to keep the registration in step. A check in OnCancel reads the current value on each press and needs no such bookkeeping.

With the setting on, Down calls BackAction and a release does nothing, exactly as now. With it off, Down calls BackAction under the present code but returns early under the new code. Turning it back on while the key is still held does not trigger a late step back, since the release fails the Down check. Panels already saved in scenes or prefabs have no stored value for the new field, so Unity keeps the initializer's true for them.

The header comment says Back input reaches the shared callback through OnCancel, so it needs the exception added. A test should pin down that Down calls BackAction once by default, that it calls nothing when the setting is off, that a direct BackAction call still works in that state, and that switching the setting back on makes the next press count. Whether a blocked press can still reach another handler depends on the mapping controller and has to be checked there.

@@ -2,7 +2,8 @@
  * Base class for menu panels. MainMenuUI.Start calls Init with the manager and its state
  * callbacks. Init builds the cancel and navigation mapping sets, which the panel registers with
  * the root's MappingController while enabled and removes while disabled. Back input reaches the
- * shared Back callback through OnCancel. Directional input is forwarded to the
+ * shared Back callback through OnCancel, unless the panel has BackInputEnabled switched off.
+ * Directional input is forwarded to the
  * CustomSelectableRoot only when a gamepad is the current device.
  */
 using System;
@@ -21,10 +22,22 @@
         protected Action<MenuStateCode> ChangeStateAction = a => { };
         protected Action BackAction = () => { };
 
+        [SerializeField, Tooltip("When off, Back input is ignored while this panel is open.")]
+        private bool m_BackInputEnabled = true;
+
         private CustomSelectableRoot m_Root;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether Back input triggers BackAction. It is read at the moment of the press, so a panel
+        /// can change it while open. Calling BackAction directly is not affected.
+        /// </summary>
+        protected bool BackInputEnabled
+        {
+            get { return m_BackInputEnabled; }
+            set { m_BackInputEnabled = value; }
+        }
         /// <summary>
         /// Cached on first use; RequireComponent ensures the component exists on this object.
         /// </summary>
@@ -50,6 +63,7 @@
         {
             // Only the press triggers Back, so releasing the key does not step back a second time.
             if (type != InputKeyActionType.Down) return;
+            if (!BackInputEnabled) return;
             BackAction();
         }
         protected virtual void OnEnable()
